A search result can be carried between screens through an intent, but only one at a time. Every result is stored under the same fixed extras, so putting a second one on the same intent silently overwrites the first. A screen that wants to hand over a whole list of results has no supported way to do it.

Let an intent carry any number of search results and give them back complete and in the same order. An intent without a list should yield an empty one. Passing a single result must work exactly as it does today, including alongside a list.

SearchResultBundler wraps one Intent and moves one SearchResult through it. The write side puts each field straight on that intent under a fixed name, as with _intent.PutExtra("PayDay", result.PayDay), and UnBundle reads fixed names back, starting with "AgentNumber" and "CollectingAgentNumber". Nothing in a key says which result it belongs to. The class therefore has room for exactly one result per intent, and its summary says as much: it copies a search result, singular.

The awkward part is that nothing stops a caller from trying more. Take two results whose PayDay values are 5 and 12, and call Bundle for each on the same intent. The second call writes "PayDay" again, so the intent holds 12 and the 5 is gone, with no error. UnBundle then returns one result carrying 12. ResultsActivity passes on only its _selectedResult today, which fits that limit, but a screen that should receive the whole list cannot get it this way.

I want a pair of methods for lists, BundleAll and UnBundleAll, beside the existing pair. The single-result methods are called from several activities and view models, so their keys and behaviour have to stay put. I also leave IBundler<SearchResult> alone, because widening the interface would probably force the same methods on other implementations that have no need for them. The view models that hold a SearchResultBundler field can reach the new methods directly.

For the storage I considered adding a number to every field key, so that the intent would hold one flat set of extras per result. That means threading a prefix through every read and write in the class, and a shorter list written over a longer one would leave orphaned extras behind. Nesting is cleaner. Each result goes onto a temporary Intent through the existing Bundle method, and the Extras of that intent become one entry in a container. The container goes on the real intent as a single extra, so writing a new list replaces the old one whole. The field names also stay defined by the existing two methods, and a field added there later travels in lists too.

With the same two results, BundleAll stores a container with a count of 2, where entry 0 has "PayDay" 5 and entry 1 has "PayDay" 12. UnBundleAll walks from 0 up to the count, puts each entry on a fresh Intent and lets UnBundle rebuild it, so the list comes back as 5 then 12. Order follows from the numbering rather than from whatever order the container keeps its keys in, which is why I store an explicit count and build the entry keys from the index.

The container lives under "SearchResults", which differs from the field names a single result uses, so a selected result and the full list can share an intent without touching each other. An empty list is stored with a count of 0 and reads back empty. An intent that never had a list gives null from GetBundleExtra, and I return an empty list there as well. The two cases look the same to the reader, and I think that is right for a screen that only wants to know what there is to show; the method comment states it.

BundleAll fills the container completely before it touches the wrapped intent. If enumerating the results or bundling one of them throws, the exception reaches the caller and the intent keeps whatever list it had, rather than ending up with half a new one. One limit remains: Android caps the size of what an intent can carry between activities, so very long lists are still unsuitable. I do not want to invent a cut-off here, because silently dropping results would be worse than the platform refusing them.

There is a naming wrinkle. The platform container type is called Bundle, and so is the method on this class. C# would sort out the two by context, but a reader would stumble over it, so I alias the type as AndroidBundle. The list types need System.Collections.Generic. The class summary also has to change, since it would otherwise describe only the single-result half.

Tests should pin a round trip of two results with different PayDay and AgentNumber values, checking both content and order. They should also cover an empty list, an intent with no list, and a two-item list replaced by a one-item list, which must read back as one. The last case worth holding down is coexistence: bundle a single result and a list on one intent, then check that UnBundle still returns the single result and UnBundleAll returns only the list.

@@ -1,15 +1,22 @@
 using Android.Content;
 using IxbeRo.Domain;
 using IxbeRo.Domain.Search;
+using System.Collections.Generic;
+using AndroidBundle = Android.OS.Bundle;
 
 namespace SyraRix.Bundlers
 {
     /// <summary>
     /// Copies a search result to Intent extras and rebuilds it, along with its name and address
-    /// objects.
+    /// objects. A list of results can be carried too, separately from the single result.
     /// </summary>
     public class SearchResultBundler : IBundler<SearchResult>
     {
+        // The list is one nested extra, so it never mixes with the extras of a single result.
+        private const string ResultsKey = "SearchResults";
+        private const string CountKey = "Count";
+        private const string EntryKeyPrefix = "Entry";
+
         private readonly Intent _intent;
 
         public SearchResultBundler(Intent intent)
@@ -35,6 +42,26 @@
             _intent.PutExtra("PolicyNumber", result.PolicyNumber);
             _intent.PutExtra("PolicyPlan", result.PolicyPlan);
             _intent.PutExtra("PayDay", result.PayDay);
+        }
+
+        /// <summary>
+        /// Stores the results in order, replacing any list already on the intent.
+        /// </summary>
+        public void BundleAll(IEnumerable<SearchResult> results)
+        {
+            var entries = new AndroidBundle();
+            var count = 0;
+
+            foreach (var result in results)
+            {
+                var entry = new Intent();
+                new SearchResultBundler(entry).Bundle(result);
+                entries.PutBundle(EntryKeyPrefix + count, entry.Extras);
+                count++;
+            }
+
+            entries.PutInt(CountKey, count);
+            _intent.PutExtra(ResultsKey, entries);
         }
 
         public SearchResult UnBundle()
@@ -70,5 +97,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds the stored list in its original order. Empty if the intent carries no list.
+        /// </summary>
+        public IList<SearchResult> UnBundleAll()
+        {
+            var results = new List<SearchResult>();
+            var entries = _intent.GetBundleExtra(ResultsKey);
+
+            if (entries == null)
+            {
+                return results;
+            }
+
+            var count = entries.GetInt(CountKey, 0);
+            for (var i = 0; i < count; i++)
+            {
+                var entry = new Intent();
+                entry.PutExtras(entries.GetBundle(EntryKeyPrefix + i));
+                results.Add(new SearchResultBundler(entry).UnBundle());
+            }
+
+            return results;
+        }
     }
 }
